Font fitting for projected text is unreliable. The search that picks the final point size can stop on a size whose text is still larger than the bounds. It does this when two successive measurements happen to land within a pixel of each other, and when the step falls below the minimum it returns the last size that overflowed. Small sizes are also skipped, so text that would fit at a few points is drawn larger and spills out.

The text should be drawn at the largest whole point size that fits, no larger than the optimal height. It should fall back to the minimum only when nothing fits. The search should take a small, predictable number of measurements.

`GetFontSize` starts from the height that `DetermineOptimalFontSize` returns and runs a stepped search. It subtracts `LastScale` (10 at first) while the text overflows. When the text fits, it jumps back to `LastFontHeight` and halves the step. Every pass builds a `Font` at `Math.Max(2, Math.Floor(fontHeight))` and measures it, wrapped or unwrapped. The loop ends in three ways. The first is the convergence test, when the new measurement is within 1 pixel of the previous one in both dimensions. The second is the overflow branch, when `fontHeight` drops below 2. The third is the fitting branch, once `LastScale` is 1 or less.

Two of those exits can hand back a font that does not fit. The convergence test runs before any fit check, so two neighbouring sizes that both overflow end the search as soon as their measurements are close enough. The font then returned is still too big. The overflow exit is worse, and its own comment admits it. When `fontHeight - LastScale` goes below 2, the loop stops and returns the font it just built, which is the one that overflowed.

That exit also skips sizes. With an optimal height of 60 and text that only fits at 8 points or less, the search measures 60, 50, 40, 30, 20 and 10, all overflowing. The next step gives 0, which is below 2, so the loop stops and returns the 10-point font. Sizes 2 to 9 are never tried, so text that would fit at 8 is drawn at 10 and runs past the bounds. The convergence test could cut this short even earlier, but never in a way that produces a fitting font.

When the text fits at the optimal height, the work is wasted instead. The first pass fits. `LastScale` is 10, which is above 1, so `fontHeight` is reset to `LastFontHeight`, still the same value, and the step halves. The second pass rebuilds the same font and measures it again. Only then does the convergence test end the loop on a difference of 0. The common case costs two measurements, and one of them is a duplicate.

When the answer lies in between, the trace is long. Take an optimal height of 60 and text that fits at 53 but not at 54. The old search measures 60, 50, 60, 55, 50, 55, 52.5 (floored to 52), 55, 53.75 (53), 55, 54.375 (54) and 53.75 (53). That is twelve passes, and it ends on 53 only if the convergence test does not fire between 55 and 54 first. If it does fire there, the result is 54, which overflows.

Only whole point sizes matter here, because the height is floored before the font is built. Text size also grows with font size for practical purposes. Together these mean the natural tool is a binary search over integers, with an invariant that settles the result: `low` always fits and `high` always overflows. When the two are adjacent, `low` is the answer. I prefer this to adjusting the existing stepped search, for example by moving the fit check ahead of the convergence test or clamping the overflow exit to 2. Those patches would still leave the loop without a bound and would keep re-measuring the overflowing top size after every fit. The comments already show that the step arithmetic is hard to reason about.

The new method first measures at `high`, the floored optimal height with a floor of the minimum. If that fits, or if `high` already equals the minimum, it returns that result straight away, so the common case takes one measurement. Otherwise it disposes that font and measures at the minimum. If even the minimum overflows, it keeps that font, and the text overflows as it must, but at the smallest size rather than at whatever size the old loop happened to stop on. If the minimum fits, the binary search runs between the minimum and `high`.

For the 53-point example this gives 60 (overflows) and 2 (fits), then midpoints 31 (fits), 45 (fits), 52 (fits), 56 (overflows), 54 (overflows) and 53 (fits). That is eight measurements, and the result is 53. It is guaranteed to fit, and no convergence rule can cut the search short. For the 8-point example the search runs between 2 and 60 and lands on 8 instead of 10. The number of passes grows with the logarithm of the range, so even a 200-point optimum needs about ten measurements.

Building the font and laying out the text now happens at three call sites, so that work moves into a small helper. It takes a whole point size and returns the font, the measured size and the text as laid out. It wraps through `m_textWrapper` when `WrapText` is set and otherwise measures with `m_textMeasurer`, the same two paths the loop uses today, including the `(int)` truncation of the wrapped width and height. A second tiny helper holds the fit test, the same `<=` comparison against `bounds.Height` and `bounds.Width` that the fitting branch uses now.

Font ownership needs care, because `DrawText` disposes the returned font after drawing. Every candidate that loses must be disposed at once. That covers the rejected optimal font, each midpoint that overflows, and the previous best whenever a larger fitting size replaces it. Exactly one font survives and is returned. The method keeps its signature and its tuple, so `DrawText` needs no change. Its comment about ownership stays true.

The minimum size is the literal 2 in `GetFontSize` and also `2f` in the clamp at the end of `DetermineOptimalFontSize`. The comment there ties the two together. I am giving that value a name as an integer constant and using it in both places, so the link is enforced by the code instead of only described. `MinAllowableFontSize` stays as it is, because it is the lower bound of the guess interval and not the rendering floor.

`DetermineOptimalFontSize` has a related waste in its own loop. When a guess measures within 1 pixel of the permitted height, neither bound moves, so every later pass computes the same guess and measures the same font until `MaxSizeSearchLoops`, which is 50. Leaving the loop as soon as a guess lands in that band returns exactly the same `fontSizeGuess`. The interval check comes before the bound update and sees unchanged bounds, so it could not have broken out differently either. The result is identical and the redundant measurements go away. I am also correcting the comment that describes the old behaviour.

Callers keep calling `RenderText` exactly as today. The difference they will see is the chosen size. Text that fits somewhere is now drawn at the largest whole size that fits, which is sometimes smaller than today, for instance when the old search stopped on an overflowing size. When nothing fits, text is now drawn at the minimum of 2 points instead of at the last overflowing step. `CalculateTextTopLeft` already copes with text wider than the bounds through negative offsets, so that path still works.

Tests should pin down the following cases. Short text returns the floored optimal size after a single layout. Text that fits only at small sizes, such as the 8-point case, returns the exact largest fitting size and not a coarser step. Text that overflows at every size returns a 2-point font. The returned font is always the only one left undisposed. With a fake measurer that counts calls, the number of measurements stays within about two plus the base-2 logarithm of the range.

@@ -15,6 +15,7 @@
         private const float MaxAllowableFontSize = 200f;
         private const float MinAllowableFontSize = 1.8f;
         private const int MaxSizeSearchLoops = 50;
+        private const int MinRenderFontSize = 2;
         private TextOptions m_textOptions;
         private RectangleF m_bounds;
         private Graphics m_graphics;
@@ -103,92 +104,77 @@
         /// <summary>
         /// Determines the size of the font in which to render the specified text,
         /// based on the space  available and the render options.
+        /// The result is the largest whole point size, no larger than the optimal height,
+        /// at which the (wrapped) text fits within the bounds. If the text does not fit even
+        /// at the minimum size, the minimum size is used. The caller owns the returned font.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns></returns>
         private (Font fontResult, Size fontSizeResult, string wrappedTextResult) GetFontSize(string text, System.Windows.Rect bounds, System.Windows.Media.Typeface typeface)
         {
-            Font font = null;
-            Size size = Size.Empty;
-            Size newSize;
-            string wrappedText;
-
             float fontHeight = DetermineOptimalFontSize(bounds, typeface);
 
-            bool sizeFound = false;
-            wrappedText = string.Empty;
-
-            // This is a stepped search: the step drops while text overflows, and when it fits the
-            // search returns to the last overflowing height with the step halved. For example, 60
-            // overflows, 50 fits, then 60 with step 5, 55 fits, 60 with step 2.5, and so on.
-            float LastFontHeight = fontHeight;
-
-            float LastScale = 10f;
-
-            while (!sizeFound)
-            {
-                if (font != null)
-                    font.Dispose();
-                // The height is floored with a minimum of 2. Sub-point steps can therefore measure
-                // the same, which the convergence test then catches.
-                font = new Font(m_textOptions.FontName, (float)Math.Max(2, Math.Floor(fontHeight)), m_textOptions.FontStyle);
-                if (m_textOptions.WrapText)
+            // Fonts are built at whole point sizes only, so the search runs over the whole
+            // sizes between the minimum and the floored optimal height.
+            int high = Math.Max(MinRenderFontSize, (int)Math.Floor(fontHeight));
+            int low = MinRenderFontSize;
+
+            // The optimal height is tried first, as it fits in the common case.
+            var (font, size, wrappedText) = LayoutAtSize(text, high, bounds, typeface);
+
+            if (high > low && !FitsWithin(size, bounds))
+            {
+                font.Dispose();
+                (font, size, wrappedText) = LayoutAtSize(text, low, bounds, typeface);
+
+                // If the text overflows even at the minimum size, the minimum is kept and the
+                // text is left to overflow the bounds. Otherwise binary search keeping low as
+                // a size that fits and high as a size that overflows, until they are adjacent.
+                if (FitsWithin(size, bounds))
                 {
-                    var (wrappedTextResult, width, height) = m_textWrapper.WrapText(text, font, typeface, bounds);
-                    wrappedText = wrappedTextResult;
-                    newSize = new Size((int)width, (int)height);
-                }
-                else
-                {
-                    wrappedText = text;
-                    newSize = m_textMeasurer.MeasureText(font, wrappedText, typeface);
-                }
-                var diffwidth = Math.Abs(size.Width - newSize.Width);
-                var diffheight = Math.Abs(size.Height - newSize.Height);
-                size = newSize;
-
-
-                // Convergence was found if the bounding size of the text
-                // settles to within 1 pixels of width and height.
-                if (diffwidth <= 1 && diffheight <= 1)
-                {
-                    sizeFound = true;
-                }
-
-                // See if the size is too big based on either
-                // height or width.
-                else if (size.Height > bounds.Height || size.Width > bounds.Width)
-                {
-                    // This font size is too large.
-                    LastFontHeight = fontHeight;
-                    fontHeight -= LastScale;
-
-                    // The loop ends here, and the last font built, the one that overflowed, is
-                    // returned.
-                    if (fontHeight < 2f)
+                    while (high - low > 1)
                     {
-                        fontHeight = 2f;
-                        sizeFound = true;
+                        int mid = low + ((high - low) / 2);
+                        var (midFont, midSize, midText) = LayoutAtSize(text, mid, bounds, typeface);
+
+                        if (FitsWithin(midSize, bounds))
+                        {
+                            font.Dispose();
+                            (font, size, wrappedText) = (midFont, midSize, midText);
+                            low = mid;
+                        }
+                        else
+                        {
+                            midFont.Dispose();
+                            high = mid;
+                        }
                     }
                 }
-
-                //fontHeight might be too small:
-                else if (size.Height <= bounds.Height && size.Width <= bounds.Width)
-                {
-                    // The search stops once a fitting size is found with a step of 1 or less.
-                    if (LastScale <= 1f)
-                    {
-                        sizeFound = true;
-                    }
-                    else
-                    {
-                        fontHeight = LastFontHeight;
-                        LastScale = LastScale / 2f;
-                    }
-                }
             }
             
             return (font, size, wrappedText);
+        }
+
+        /// <summary>
+        /// Builds a font of the given whole point size and lays out the text with it,
+        /// wrapping when the options ask for it. The caller owns the returned font.
+        /// </summary>
+        private (Font font, Size size, string wrappedText) LayoutAtSize(string text, int pointSize, System.Windows.Rect bounds, System.Windows.Media.Typeface typeface)
+        {
+            Font font = new Font(m_textOptions.FontName, (float)pointSize, m_textOptions.FontStyle);
+
+            if (m_textOptions.WrapText)
+            {
+                var (wrappedTextResult, width, height) = m_textWrapper.WrapText(text, font, typeface, bounds);
+                return (font, new Size((int)width, (int)height), wrappedTextResult);
+            }
+
+            return (font, m_textMeasurer.MeasureText(font, text, typeface), text);
+        }
+
+        private static bool FitsWithin(Size size, System.Windows.Rect bounds)
+        {
+            return size.Height <= bounds.Height && size.Width <= bounds.Width;
         }
 
         private float DetermineOptimalFontSize(System.Windows.Rect bounds, System.Windows.Media.Typeface typeface)
@@ -219,20 +205,22 @@
                 if (!(minAllowableFontSize >= MinAllowableFontSize) || !(maxAllowedFontSize <= MaxAllowableFontSize))
                     break;
 
-                // A guess within 1 pixel of the target moves neither bound. The loop then ends
-                // only at MaxSizeSearchLoops or through the interval check.
+                // A guess within 1 pixel of the target moves neither bound, so every later
+                // guess would be the same; the search stops there.
                 if (measuredStringHeight < maxPermissableFontHeight - 1)
                     minAllowableFontSize = fontSizeGuess;
                 else if (measuredStringHeight > maxPermissableFontHeight + 1)
                     maxAllowedFontSize = fontSizeGuess;
+                else
+                    break;
 
                 loops++;
                 finishedIterations = loops >= MaxSizeSearchLoops;
             }
             while (!finishedIterations);
 
-            // The result is at least 2, matching the minimum font size GetFontSize creates.
-            return Math.Max(fontSizeGuess, 2f);
+            // The result is at least MinRenderFontSize, the minimum font size GetFontSize creates.
+            return Math.Max(fontSizeGuess, MinRenderFontSize);
         }
 
         private static System.Windows.FontWeight GetFontWeight(TextOptions textOptions)
